Clients that want to reflect whether the security configuration has unsaved changes, for instance to enable a save command, have to subscribe to every row change and poll the dirty state themselves, then separately watch for saves. SecurityManager should offer an event, IsDirtyChangedEvent, raised with the manager as sender only when IsDirty actually switches between true and false, whether because of a row change, a rollback or a save. It must work on its own, without a DataChangedEvent subscriber, and keep working after the dataset is replaced. Existing events must behave as before.

The manager keeps one boolean, isDirty, written in two places. DataChanged sets it on every row event, to false for a rollback and to true for anything else, and DataSaved sets it to false. Neither place compares the old value with the new one, so nothing in the class knows when the state really flips. A client that wants to follow the flag has to take the full stream of row notifications, read the flag each time, remember what it saw last, and also listen for saves.

There is a second, less obvious catch. DataChanged only runs because it is hooked onto RowChanged and RowDeleted of each table, and that hooking happens when the first DataChangedEvent subscriber arrives. Without such a subscriber the flag does not follow row changes by itself. A new event that merely sits next to the flag would therefore stay silent for a client that subscribes to nothing else, which is exactly the client it is meant for.

So the table handlers need to serve both events. I introduce one private property, HasTableSubscribers, that is true when either event has a subscriber, and let every decision about attaching or detaching go through it. The first subscriber to either event attaches the handlers, and the last one to leave either event detaches them. The rule that each table carries at most one DataChanged handler survives, and it matters: two handlers per table would deliver each row change twice to existing subscribers.

The loops over the tables appear four times today: twice in the Dataset setter, once in the add accessor and once in the remove accessor. The new event would make it six. I move them into AttachTableHandlers and DetachTableHandlers, and both events and the setter call those. The handler bodies stay the same, and the setter keeps its own check for a null dataset, so assigning null still neither attaches nor fails at that point.

A cheaper route would be for the new event to subscribe a private dummy handler to DataChangedEvent, which would trigger the existing hooking. I decide against it because the dependency would be hidden in a subscriber that does nothing, and the delegate would never look empty while anyone follows the dirty state. Another route, hooking the tables permanently in the constructor, drops the on-demand behaviour the accessors deliberately have and makes IsDirty move for callers for whom it stays still now. Neither is worth the few lines saved.

The flip itself is detected in a small SetDirty method. It returns at once if the value is unchanged; otherwise it stores the value and raises the event. DataChanged and DataSaved call it instead of assigning the field. The delegate is copied into a local before the null test, so a subscriber leaving at that moment cannot turn the call into a null reference. No lock is held while subscribers run, which matches the way DataChanged already invokes its own delegate, and lets a callback unsubscribe safely.

Take a clean manager with one subscriber to each event, and two rows changed one after the other, followed by DataSaved. Under the present lines isDirty goes to true, is written as true again, and then goes to false; the DataChangedEvent subscriber gets two calls and has to work out that only the first one mattered. Under the new lines that subscriber still gets its two calls, while the dirty subscriber gets exactly two of its own: one on the first change, when the flag reads true, and one on the save, when it reads false.

A second example is a row change followed by a rollback. The change gives true and the rollback gives false, so the new event fires twice. If several rows are then rolled back in a row, only the first rollback flips the flag and the rest are silent. The present rule that a rollback clears the flag even when other changes remain is documented in the comment above the assignment, and I leave it alone: the event reports what IsDirty says, and should not invent a different notion of dirty.

Order deserves a deliberate choice. The flag is already updated before DataChangedEvent and DataSavedEvent go out, and I raise the new event right at that update, so it precedes both. Raising it afterwards would allow a row subscriber that saves from within its callback to produce a late notification about a state that has already gone. The sender is the manager rather than the table passed to DataChanged, because the natural thing for a handler to do is read IsDirty from the sender.

Replacing the dataset needs care in one respect only. The setter must now look at both events when it moves handlers, or a client with only the new event would go deaf after a swap. The flag itself is not touched by the handler move today, and I keep it so; a swap alone raises nothing. Likewise, subscribing does not inspect rows that changed earlier while nobody listened, so a newcomer should read IsDirty for its starting point and rely on the event from there.

In the remove accessor of DataChangedEvent the test after the subtraction changes meaning slightly: an empty delegate is no longer enough to detach, since the other event may still need the tables. The early return for an already empty delegate stays. In the new event's remove accessor I skip such a return, because subtracting a handler that is not attached is harmless. For existing clients that never touch the new event, the second delegate is always null and every condition reduces to what it is now.

Tests should pin down the subscription combinations more than the flag. A dirty subscriber alone must be told about the first row change and not the second, and about a save only if the state was dirty. With both events subscribed, removing either one must leave the other working, and each row change must still reach a DataChangedEvent subscriber once. After assigning a new dataset, a change in the new tables must be reported and a change in the old ones must not.

@@ -58,23 +58,11 @@
             {
                 lock (_dataChangedEventLock)
                 {
-                    if (_dataChangedEvent != null && _securitydataset != null)
-                    {
-                        foreach (System.Data.DataTable t in _securitydataset.Tables)
-                        {
-                            t.RowChanged -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                            t.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                        }
-                    }
+                    if (HasTableSubscribers && _securitydataset != null)
+                        DetachTableHandlers();
                     _securitydataset = value;
-                    if (_dataChangedEvent != null && _securitydataset != null)
-                    {
-                        foreach (System.Data.DataTable t in _securitydataset.Tables)
-                        {
-                            t.RowChanged += new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                            t.RowDeleted += new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                        }
-                    }
+                    if (HasTableSubscribers && _securitydataset != null)
+                        AttachTableHandlers();
                 }
                 // Replacing the dataset rebuilds all collection wrappers so none keep pointing at
                 // the old tables. Row-change handlers attached to the old tables are moved to
@@ -105,16 +93,11 @@
             {
                 lock (_dataChangedEventLock)
                 {
-                    // Table handlers are attached only for the first subscriber and detached when
-                    // the last leaves, so each table carries at most one DataChanged handler.
-                    if (_dataChangedEvent == null)
-                    {
-                        foreach (System.Data.DataTable t in _securitydataset.Tables)
-                        {
-                            t.RowChanged += new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                            t.RowDeleted += new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                        }
-                    }
+                    // Table handlers are shared with IsDirtyChangedEvent: attached for the first
+                    // subscriber to either event and detached when the last leaves, so each table
+                    // carries at most one DataChanged handler.
+                    if (!HasTableSubscribers)
+                        AttachTableHandlers();
                     _dataChangedEvent += value;
                 }
             }
@@ -125,25 +108,75 @@
                     if (_dataChangedEvent == null)
                         return;
                     _dataChangedEvent -= value;
-                    if (_dataChangedEvent == null) // If we got empty multicast, remove handlers
-                    {
-                        foreach (System.Data.DataTable t in _securitydataset.Tables)
-                        {
-                            t.RowChanged -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                            t.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
-                        }
-                    }
+                    if (!HasTableSubscribers) // If both multicasts are empty, remove handlers
+                        DetachTableHandlers();
                 }
             }
         }
         private event System.EventHandler<System.Data.DataRowChangeEventArgs> _dataChangedEvent;
+
+        /// <summary>
+        /// Event raised each time <see cref="IsDirty"/> changes value, with this manager as sender.
+        /// </summary>
+        public event EventHandler<EventArgs> IsDirtyChangedEvent
+        {
+            add
+            {
+                lock (_dataChangedEventLock)
+                {
+                    if (!HasTableSubscribers)
+                        AttachTableHandlers();
+                    _isDirtyChangedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (_dataChangedEventLock)
+                {
+                    _isDirtyChangedEvent -= value;
+                    if (!HasTableSubscribers)
+                        DetachTableHandlers();
+                }
+            }
+        }
+        private event EventHandler<EventArgs> _isDirtyChangedEvent;
+
+        private bool HasTableSubscribers
+        {
+            get { return _dataChangedEvent != null || _isDirtyChangedEvent != null; }
+        }
+        private void AttachTableHandlers()
+        {
+            foreach (System.Data.DataTable t in _securitydataset.Tables)
+            {
+                t.RowChanged += new System.Data.DataRowChangeEventHandler(this.DataChanged);
+                t.RowDeleted += new System.Data.DataRowChangeEventHandler(this.DataChanged);
+            }
+        }
+        private void DetachTableHandlers()
+        {
+            foreach (System.Data.DataTable t in _securitydataset.Tables)
+            {
+                t.RowChanged -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
+                t.RowDeleted -= new System.Data.DataRowChangeEventHandler(this.DataChanged);
+            }
+        }
+        private void SetDirty(bool value)
+        {
+            if (isDirty == value)
+                return;
+            isDirty = value;
+            EventHandler<EventArgs> del = _isDirtyChangedEvent;
+            if (del != null)
+                del(this, EventArgs.Empty);
+        }
         
         bool isDirty = false;
         public void DataChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
             // Any row change other than a rollback marks the data dirty; a rollback clears the
             // flag even if other changes remain.
-            isDirty = !(e.Action == System.Data.DataRowAction.Rollback);
+            SetDirty(!(e.Action == System.Data.DataRowAction.Rollback));
             System.EventHandler<System.Data.DataRowChangeEventArgs> del;
             lock (_dataChangedEventLock)
             {
@@ -163,7 +196,7 @@
 
         public void DataSaved(object sender, System.EventArgs e)
         {
-            isDirty = false;
+            SetDirty(false);
             if (DataSavedEvent != null)
             {
                 DataSavedEvent(sender, e);
